When a role lacks the approval right, the purchase order detail display disables some document statuses, and they then look just like statuses that were already disabled. The display model should report which ones were disabled for lack of that right, so the page can explain it.

For a role without the right, the loop walks the statuses in DisplayOrder and sets IsDisabled to true on every status still enabled if the order is approved, or only on Aborted and Closed if it is not. That flag is the only trace. A status that arrives already disabled ends up with the same value, so whoever renders the list can't tell a missing right from any other cause.

I want the model to carry a second list, ApprovalRestrictedStatuses, filled at the moment the loop disables a status. Working it out afterwards from IsDisabled can't succeed, because the earlier value is gone by then, and repeating the rule in the page would leave two copies to keep in step. A plain true or false would also be too coarse, since it doesn't say which statuses are affected. The two branches do the same thing today, so I join their conditions with an or; that gives one place to disable and record, and the rule itself stays as it is.

Take a role without the right and an unapproved order where Aborted is enabled and Closed is already disabled. Today both end up with IsDisabled true and nothing more is known. With the new list both still end up disabled, but only Aborted is in it. If that order is approved, every status that was still enabled is disabled and listed, while Closed again stays out. For a role with the right the list is empty, not null, because it is created before the check.

The comment saying the sorting doesn't affect the outcome needs adjusting, since the new list follows DisplayOrder. The controller calls LoadAll with just an id, and that call is unaffected. The status objects are probably fresh on each load; that still has to be checked, because reused objects would arrive already disabled and be missed. Tests should pin down the mixed case above, the approved order, and the empty list for a role with the right.

@@ -37,6 +37,12 @@
         }
 
         public List<DocStatus> Statuses { get; set; }
+
+        /// <summary>
+        /// The statuses that LoadAll disabled only because the role lacks the "IsApproved" right.
+        /// Statuses that were already disabled are not included.
+        /// </summary>
+        public List<DocStatus> ApprovalRestrictedStatuses { get; set; }
 
         public override void LoadData(int docNo)
         {
@@ -91,21 +97,20 @@
 
             // Only roles without the right are limited. If the order is approved, every status
             // still enabled is disabled. Otherwise only Aborted and Closed are disabled. Each
-            // status is decided on its own, so the DisplayOrder sorting does not change the
-            // outcome.
+            // status is decided on its own, so the DisplayOrder sorting only sets the order of
+            // ApprovalRestrictedStatuses.
+            this.ApprovalRestrictedStatuses = new List<DocStatus>();
             if (!isApproved)
             {
                 foreach (DocStatus status in this.Statuses.OrderBy(o => o.DisplayOrder))
                 {
                     if (!status.IsDisabled)
                     {
-                        if (order.IsApproved)
+                        // Aborted and Closed are the statuses that need the right
+                        if (order.IsApproved || status.StatusType == StatusTypeEnum.Aborted || status.StatusType == StatusTypeEnum.Closed)
                         {
                             status.IsDisabled = true;
-                        }
-                        else if (status.StatusType == StatusTypeEnum.Aborted || status.StatusType == StatusTypeEnum.Closed)            // these are the statuses that need the right
-                        {
-                            status.IsDisabled = true;
+                            this.ApprovalRestrictedStatuses.Add(status);
                         }
                     }
                 }
